The menu state factory is the only place that knows which class each MenuStates value maps to, for example that InGameStart becomes MenuStateStart. That mapping can only be reached by building a full state through the container. Code that just needs to know the class, such as checks that every enum member is mapped or tests comparing classes, has to construct real states and satisfy their dependencies to find out. I want a public way to ask which concrete class a state maps to without building anything. Create should keep producing exactly the same objects and failures as now.

Today `Create` is a single switch over `MenuStates`. Each case calls `this.container.Instantiate<SomeClass>(constructorArgs)` and returns the result. Any value without a case falls through to `throw ModestTree.Assert.CreateException()`. The mapping from enum member to class therefore exists only in the form "construct this". The names do not line up. The comment already points out that `InGameStart` builds `MenuStateStart`, and `ThemeShow` builds `MenuStateTheme` while `Revive4Video` builds `MenuStateReviveForVideo`. So nobody can work out the class from the enum name.

The tests show the cost. To collect the class of every state, they call `Create` for each enum value and then `GetType()` on the result. That instantiates every menu state through a `DiContainer` just to read its type. It works only while every state's constructor can be satisfied by the container in that setting. As soon as a state needs a binding the test container lacks, the whole mapping check breaks, even though the mapping is fine.

My plan is to lift the switch into its own public method, `GetStateType(MenuStates state)`. It returns `typeof(...)` for each case and keeps the same fall-through throw. `Create` then becomes one line: it asks `GetStateType` for the class and hands it to the non-generic `container.Instantiate(Type, IEnumerable<object>)`, casting the result to `MenuState`. A `params object[]` is already an `IEnumerable<object>`, so the arguments pass through unchanged. That keeps one source of truth for the mapping. The other option would be a second switch that duplicates the first. Then a new enum member would need two matching cases, and the two could drift apart without anyone noticing.

I also looked at a static dictionary from enum to type. The switch is already the file's idiom. It keeps the "no case means throw" behaviour without a separate missing-key path, and a dictionary would add initialisation order to think about for no gain here. So the switch stays and only its case bodies change. Returning `System.Type` needs `using System;`, which I add beside the existing `using Zenject;`. The header comment should also mention that callers can now ask for the class without building it.

On behaviour, `Create(MenuStates.InGameStart)` currently returns a fresh `MenuStateStart` built by the container. With the new lines, `GetStateType(MenuStates.InGameStart)` gives `typeof(MenuStateStart)`, and `Create` instantiates that type through the container and returns a `MenuStateStart` again. As far as I know, Zenject's generic `Instantiate<T>` forwards to the non-generic overload with `typeof(T)` and casts. If so, injection and argument matching stay identical, but I still want to check that against the version in use. `Create(MenuStates.Revive4Video)` still yields a `MenuStateReviveForVideo`, which is what the existing test asserts.

For an out-of-range value such as `(MenuStates)99`, both methods throw. `GetStateType` reaches `ModestTree.Assert.CreateException()` exactly as `Create` does now. `Create` throws the same exception before it ever touches the container, so `Assert.Throws<Exception>` still holds. The comment above the throw says a new enum member without a case makes `Create` throw. I reword it to cover both `GetStateType` and `Create`, because that is now true of both. The cast in `Create` cannot fail for a mapped value, since every type in the switch is a `MenuState` subclass. The old generic calls already relied on that at compile time, and the `typeof` list names the same classes.

Edge cases are few. `GetStateType` never uses `constructorArgs` or the container, so it is cheap and free of side effects. `Create` with no arguments still sends an empty array, just as it did with the generic overload. The example program and the tests call only `Create` and the constructor, and both keep their signatures.

A test should pin down that `GetStateType` returns the expected class for a few awkward names, `InGameStart`, `ThemeShow` and `Revive4Video`. It should also check that, for every defined `MenuStates` value, `Create(state).GetType()` equals `GetStateType(state)`, and that `GetStateType((MenuStates)99)` throws. That last check guarantees the two paths can never disagree and that unmapped values fail in the same way.

@@ -1,8 +1,10 @@
 /*
  * Turns a MenuStates value into a new menu state object built by the Zenject container, so each
  * state receives its injected dependencies along with any arguments the caller supplies. The
- * switch picks the concrete class and the container constructs it.
+ * switch picks the concrete class and the container constructs it. Callers can also ask which
+ * class a state maps to without constructing anything.
  */
+using System;
 using Zenject;
 
 namespace QuickGolf
@@ -26,45 +28,54 @@
         /// </summary>
         public MenuState Create(MenuStates state, params object[] constructorArgs)
         {
+            return (MenuState)this.container.Instantiate(this.GetStateType(state), constructorArgs);
+        }
+
+        /// <summary>
+        /// Returns the concrete MenuState class that Create builds for the given state, without
+        /// constructing it or touching the container.
+        /// </summary>
+        public Type GetStateType(MenuStates state)
+        {
             switch (state)
             {
                     case MenuStates.TapToStart:
-                        return this.container.Instantiate<MenuStateTapToStart>(constructorArgs);
+                        return typeof(MenuStateTapToStart);
 
                     // Enum names do not always match class names, e.g. InGameStart builds
                     // MenuStateStart.
                     case MenuStates.InGameStart:
-                        return this.container.Instantiate<MenuStateStart>(constructorArgs);
+                        return typeof(MenuStateStart);
 
                     case MenuStates.InGameTimer:
-                        return this.container.Instantiate<MenuStateTimerShow>(constructorArgs);
+                        return typeof(MenuStateTimerShow);
 
                     case MenuStates.GameOver:
-                        return this.container.Instantiate<MenuStateGameOver>(constructorArgs);
+                        return typeof(MenuStateGameOver);
 
                     case MenuStates.ShowText:
-                        return this.container.Instantiate<MenuStateShowText>(constructorArgs);
+                        return typeof(MenuStateShowText);
                     
                     case MenuStates.RateUs:
-                        return this.container.Instantiate<MenuStateRateUs>(constructorArgs);
+                        return typeof(MenuStateRateUs);
                     
                     case MenuStates.Gift:
-                        return this.container.Instantiate<MenuStateGift>(constructorArgs);
+                        return typeof(MenuStateGift);
 
                     case MenuStates.ThemeShow:
-                        return this.container.Instantiate<MenuStateTheme>(constructorArgs);
+                        return typeof(MenuStateTheme);
                         
                     case MenuStates.Revive4Video:
-                        return this.container.Instantiate<MenuStateReviveForVideo>(constructorArgs);
+                        return typeof(MenuStateReviveForVideo);
                         
                     case MenuStates.EarnCoins:
-                        return this.container.Instantiate<MenuStateEarnCoins>(constructorArgs);
+                        return typeof(MenuStateEarnCoins);
                     case MenuStates.Tutorial:
-                        return this.container.Instantiate<MenuStateTutorial>(constructorArgs);
+                        return typeof(MenuStateTutorial);
             }
             
             // Reached only by a MenuStates value without a case, so a new enum member needs a
-            // matching case here or Create throws.
+            // matching case here or both GetStateType and Create throw.
             throw ModestTree.Assert.CreateException();
         }
     }
